Local copies of downloaded print templates are not dependable. The path depends only on file name and entity version, so two templates that share both get each other's layout. An interrupted write leaves a damaged file that is handed out from then on, old versions pile up forever, and a template name without an extension cannot be downloaded at all.

Each template should have its own local copy, in its own subfolder of Templates, that is only ever complete. Superseded copies should be cleared away, keeping the latest previous one. Files already lying directly in Templates can stay, unused.

DownloadPrintTemplate puts a template on the local disk and returns its path. The path is built from the application base directory, the Templates folder, the template's file name and the entity version. If a file with that path exists it is returned at once; otherwise the content is fetched through AttachmentController and written there. The preview command calls this with a template id and works on the returned file, so a wrong or damaged file turns directly into a wrong or failed print.

The first weakness is that the template id plays no part in the path. Say template 12 is called label.btw at version 3, and template 57, made for another entity type, is also called label.btw at version 3. Under the present lines both resolve to Templates\label-V3.btw. Whichever is asked for first is written, and the other one then finds the file and returns it without any download. Nothing fails; the user simply gets the other template's layout. I expect equal file names across entity types to be allowed, and versions are small integers, so this is an ordinary coincidence.

The second weakness is the write itself. The stream is opened directly on the final path with FileMode.OpenOrCreate and then filled. If the process dies or the disk fills after 40000 of 100000 bytes, a file remains under the final name. The next call only asks File.Exists, gets true, and returns the damaged file, and it keeps doing so until the template's version changes. A second caller arriving during the write can be handed the unfinished file in the same way.

The third is about order. The template is loaded first and the version is asked for afterwards. If someone saves the template between the two, the name carries the new version while the file path used for the download comes from the older load. Old content may then sit under the new version's name, where later calls will trust it.

Reading the version before the template turns that race around. The worst outcome is then newer content under the older version's name, and the next call sees the new version, computes another name and downloads again. I considered taking the version straight from the loaded template, which would save a call. But this method carries IgnoreProxy, so it probably runs on the client, and I would have to check that an entity loaded there brings its version along. Keeping the GetTemplateVersion call avoids that doubt.

For the collision I give every template its own subfolder named after its id, and leave the file name as it is. Template 12 then resolves to Templates\12\label-V3.btw and template 57 to Templates\57\label-V3.btw. Putting the id into the file name would also separate them, but the name may show up in a preview window or a printer queue, and label-V3.btw is what people are used to. A folder also makes cleaning up simple, because everything in it belongs to one template, even after that template has been renamed.

The id is a double, so its text form needs some care. I format it with "R" and the invariant culture. The default format on the classic framework rounds to 15 significant digits, which could give two very large ids the same folder, and the current culture could change the decimal separator. For an ordinary id such as 12 the result is just 12.

For the write I fill a separate file in the same folder, under a random name with a .partial suffix, and move it to the final name once the stream is closed. A move inside one folder does not copy the data, so the final name appears only with complete content. The random name contains nothing of the template name, which keeps the path short and lets two downloads run side by side without touching each other's file.

Two callers can still both miss the file and both download it. The slower one's File.Move then throws IOException because the target exists. That is no failure from its point of view: the same version is already in place, so I swallow the exception when the final file exists and rethrow it otherwise. A full disk therefore still surfaces as an error. The partial file is deleted in a finally block, which does nothing after a successful move. A lock would cover only one process, and two clients can run from the same directory.

Clearing old versions happens only after a new one has been written, so a call that finds its file costs no more than before. I keep the current file and the most recently written other one. Keeping that predecessor matters because a preview opened a moment ago may still refer to its path. With versions 3, 4 and 5 downloaded in turn, the arrival of 5 removes 3 and leaves 4 and 5.

A file that is open elsewhere cannot always be deleted, and that must not spoil a download that has already succeeded. The delete helper therefore ignores IOException and UnauthorizedAccessException, and the file gets another chance when the next version arrives. Partial files left by a killed process are removed as well, but only once they are more than a day old, so a download still in progress in another process is left alone.

Names without a dot are a smaller gap in the same path building. For a template called label, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so no copy can ever be made. The new naming appends the version alone and gives label-V3. With a dot the result is what it is today: a.b.btw at version 3 still becomes a.b-V3.btw. I keep LastIndexOf rather than moving to the Path helpers so that existing names come out character for character the same.

Files that earlier downloads left directly in Templates are neither reused nor deleted. Their names do not tell which template they came from, so adopting one could carry the mix-up over into the new folders, and the folder may hold files that somebody placed there by hand. The cost is one fresh download per template after the update. The signature and the meaning of the returned value stay, so the preview command needs no change; only the directory part of the path differs.

A test should pin down a few things. Two templates with the same name and version must give different paths, each with its own content. A write that fails midway must leave nothing under the final name, so that the next call downloads again. A second call at an unchanged version must return the same path without another download. After three successive versions only the last two files should remain, also when the oldest but one is held open. Finally, a name without an extension should produce a usable file.

@@ -1,7 +1,8 @@
 /*
  * Serves print data to clients and to other domain code. It hands out one-shot barcode print
  * records, returns template or attachment bytes as raw or Base64, runs template queries filtered
- * by entity type, state and number rule, and caches downloads on disk under versioned names.
+ * by entity type, state and number rule, and keeps local copies of downloaded templates, with one
+ * folder per template and versioned file names inside it.
  * Several API methods first store the caller's inventory organization in AppRuntime and then load
  * the record with RF.GetById. Label and bill print sources are found by reflection over the loaded
  * modules and are then held in two instance lists. Attachment reads go through
@@ -16,6 +17,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -259,10 +261,20 @@
 		/// 下载打印模板
 		/// </summary>
 		/// <param name="templateId">模板Id</param>
-		/// <returns>文件路径</returns>
+		/// <returns>本地文件路径</returns>
+		/// <remarks>
+		/// 每个模板使用独立的本地目录,同名同版本的不同模板互不影响;
+		/// 下载新版本后只保留当前版本和最近的一个旧版本
+		/// </remarks>
 		[IgnoreProxy]
 		public virtual string DownloadPrintTemplate(double templateId)
 		{
+			//获取打印文件版本
+			// The version is read before the template. If the template is saved in between, newer
+			// content lands under the older version's name, and the next call downloads again. The
+			// other order could leave old content under the new version's name.
+			var printVersion = GetTemplateVersion(templateId);
+
 			//获取打印文件信息
 			var template = RF.GetById<PrintTemplate>(templateId);
 
@@ -276,38 +288,20 @@
 				throw new ValidationException("文件名为空".L10N());
 			}
 
-			//获取打印文件版本
-			var printVersion = GetTemplateVersion(templateId);
-
-			// Downloaded templates are cached in a Templates folder under the application base
-			// directory, which is created on first use.
-			var printDownloadtPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-			if (!Directory.Exists(printDownloadtPath))
-			{
-				Directory.CreateDirectory(printDownloadtPath);
-			}
-
-			// The name must contain a dot. Without one, LastIndexOf returns -1 and Substring
-			// throws ArgumentOutOfRangeException.
-			var tempFileName = fileName.Substring(0, fileName.LastIndexOf('.'));
-			// The suffix length is the full length minus the base length. For example, "label.btw"
-			// at version 3 gives "label" and ".btw", and then "label-V3.btw". With "a.b.btw" only
-			// ".btw" is taken as the suffix.
-			var tempSuffix = fileName.Substring(fileName.LastIndexOf('.'), fileName.Length - tempFileName.Length);
-			var downFileName = $"{tempFileName}-V{printVersion}{tempSuffix}";
-            var pathFileName = Path.Combine(printDownloadtPath, downFileName);
-
-			// A file already cached for this version is returned without a download. A new entity
-			// version produces a new name, so an older cached copy is never reused.
+			// The folder belongs to this template alone, so another template with the same file
+			// name and version cannot be returned by mistake.
+			var templateFolder = GetTemplateFolder(templateId);
+			var pathFileName = Path.Combine(templateFolder, GetVersionedFileName(fileName, printVersion));
+
+			// A copy that exists under this name is complete and is returned without a download.
+			// A new entity version produces a new name, so an older copy is never reused.
 			if (!File.Exists(pathFileName))
 			{
 				//获取打印文件内容
 				var content = AppRuntime.Service.Resolve<AttachmentController>().FileDownload(template.FilePath, fileName);
 
-				using (var fs = new FileStream(pathFileName, FileMode.OpenOrCreate))
-				{
-					fs.Write(content, 0, content.Length);
-				}
+				SaveTemplateFile(pathFileName, content);
+				RemoveSupersededFiles(templateFolder, pathFileName);
 			}
 
 			return pathFileName;
@@ -579,6 +573,43 @@
 		#region Private Methods
 
 		/// <summary>
+		/// 获取模板专属的本地目录,不存在时创建
+		/// </summary>
+		/// <param name="templateId">模板Id</param>
+		/// <returns>目录路径</returns>
+		private static string GetTemplateFolder(double templateId)
+		{
+			// "R" keeps every significant digit, so two large ids never share a folder, and the
+			// invariant culture keeps the name the same on every machine. Id 12 gives "12".
+			var folderName = templateId.ToString("R", CultureInfo.InvariantCulture);
+			var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TemplateFolderName, folderName);
+
+			// Does nothing when the folder already exists.
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// 生成带版本号的本地文件名
+		/// </summary>
+		/// <param name="fileName">模板文件名</param>
+		/// <param name="version">版本号</param>
+		/// <returns>带版本号的文件名</returns>
+		private static string GetVersionedFileName(string fileName, int version)
+		{
+			var dotIndex = fileName.LastIndexOf('.');
+			if (dotIndex < 0)
+			{
+				// Without an extension the version simply ends the name: "label" gives "label-V3".
+				return $"{fileName}-V{version}";
+			}
+
+			// "label.btw" at version 3 gives "label-V3.btw". With "a.b.btw" only ".btw" is taken
+			// as the suffix.
+			return $"{fileName.Substring(0, dotIndex)}-V{version}{fileName.Substring(dotIndex)}";
+		}
+
+		/// <summary>
 		/// 校验附件路径和名称为附件目录内的相对路径
 		/// </summary>
 		/// <param name="filePath">路径</param>
@@ -602,6 +633,91 @@
 				throw new ValidationException("文件名无效".L10N());
 			}
 		}
+
+		/// <summary>
+		/// 保存模板文件,只有内容完整写入后才会出现正式文件名
+		/// </summary>
+		/// <param name="pathFileName">正式文件路径</param>
+		/// <param name="content">文件内容</param>
+		private static void SaveTemplateFile(string pathFileName, byte[] content)
+		{
+			// The content goes to a randomly named file in the same folder first, so parallel
+			// downloads do not disturb each other and an interrupted one leaves no final file.
+			var partialFileName = Path.Combine(Path.GetDirectoryName(pathFileName), Guid.NewGuid().ToString("N") + PartialSuffix);
+			try
+			{
+				using (var fs = new FileStream(partialFileName, FileMode.CreateNew))
+				{
+					fs.Write(content, 0, content.Length);
+				}
+
+				File.Move(partialFileName, pathFileName);
+			}
+			catch (IOException)
+			{
+				// Another download of the same version may have finished first. Its file is
+				// complete and is used as it is. Any other failure is passed on.
+				if (!File.Exists(pathFileName))
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				// After a successful move there is nothing left to delete.
+				TryDeleteFile(partialFileName);
+			}
+		}
+
+		/// <summary>
+		/// 清理模板目录中被取代的旧版本和遗留的未完成文件
+		/// </summary>
+		/// <param name="templateFolder">模板目录</param>
+		/// <param name="currentFileName">当前版本文件路径</param>
+		private static void RemoveSupersededFiles(string templateFolder, string currentFileName)
+		{
+			var files = Directory.GetFiles(templateFolder);
+
+			// The folder holds one template only, so copies made under an earlier file name of the
+			// template are covered as well. The newest old copy stays, as it may still be in use.
+			var oldVersions = files
+				.Where(p => !p.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(p, currentFileName, StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+				.Skip(RetainedOldVersions);
+
+			// A recent partial file may belong to a download that is still running elsewhere.
+			var limit = DateTime.UtcNow - PartialFileLifetime;
+			var abandoned = files
+				.Where(p => p.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)
+					&& File.GetLastWriteTimeUtc(p) < limit);
+
+			foreach (var file in oldVersions.Concat(abandoned).ToList())
+			{
+				TryDeleteFile(file);
+			}
+		}
+
+		/// <summary>
+		/// 尝试删除文件,文件被占用时保留
+		/// </summary>
+		/// <param name="pathFileName">文件路径</param>
+		private static void TryDeleteFile(string pathFileName)
+		{
+			try
+			{
+				File.Delete(pathFileName);
+			}
+			catch (IOException)
+			{
+				// The file is open somewhere, for example in a preview. A later cleanup tries
+				// again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A read-only or protected file must not make a finished download fail.
+			}
+		}
 		#endregion Private Methods
 
 		#region Private fields
@@ -615,6 +731,26 @@
 		/// 单据打印源
 		/// </summary>
 		private List<IBillPrintable> BillPrintSources = new List<IBillPrintable>();
+
+		/// <summary>
+		/// 本地模板根目录名称
+		/// </summary>
+		private const string TemplateFolderName = "Templates";
+
+		/// <summary>
+		/// 未完成文件的后缀
+		/// </summary>
+		private const string PartialSuffix = ".partial";
+
+		/// <summary>
+		/// 除当前版本外保留的旧版本数量
+		/// </summary>
+		private const int RetainedOldVersions = 1;
+
+		/// <summary>
+		/// 未完成文件的保留时间,超过后视为遗留文件
+		/// </summary>
+		private static readonly TimeSpan PartialFileLifetime = TimeSpan.FromDays(1);
 		#endregion 
 	}
 }
